Refreshing the four RMU sensor buttons searches the sensor list twice for every fitted sensor: once to find it and again for its position in the caption. This probably happens on each sensor change, so drop the repeated search while keeping captions, tooltips and tags exactly as they are.

For each button with a sensor, the present code walks the list with p until an entry has the current optocouplerValue, and writes that index as the caption. At the end of the same pass it moves on to the next optocoupler value and walks the list again to find the next sensor. That second walk stops on exactly the entry whose index the next pass then looks for, but the foreach throws the index away. The refresh probably runs on the UI thread at every sensor change, so the wasted work recurs throughout a rotation test. The list is short and the gain per refresh is small, but the repetition buys nothing.

I keep the index in position and let the search for the next sensor set it. The caption then only formats a number. A dictionary keyed by optocoupler value would also work, but it allocates on every refresh, which is a poor trade for so few entries.

The first button needs a starting position before the loop. Taking the active entry's own index would be tempting, but the present caption is the first entry with that value, which differs if two entries share one. I therefore do one forward scan up front. It has no upper bound, which is safe as long as optocouplerValue comes from the active entry of this same list; that assumption needs checking. When no next sensor is found, position ends at list.Count, but currentSensorInfoWithActive is null and the caption is emptied as today.

Take entries with values 1, 2, 4, 8 and the third one active. The captions are "2", "3", "0", "1" both ways, while the entries compared in these searches fall from 20 to 13. With values 1, 2, 4 and the first active, the captions stay "0", "1", "2" and empty. A test should pin down both cases, plus one with a duplicated value.

@@ -175,6 +175,13 @@
             // make note
             Trace.WriteLine(string.Format("bottom sensor is '{0}' of type '{1}'", currentSensorInfoWithActive.SensorInfo.Name, currentSensorInfoWithActive.SensorInfo.SensorType));
 
+            // position of the first entry with this optocoupler value, the active sensor ends the search at the latest
+            int position = 0;
+            while (list[position].SensorInfo.OptocouplerValue != optocouplerValue)
+            {
+                position++;
+            }
+
             // place rmu content so that it correspond to currently active sensor
             for (int c = 0; c < rmuSensors.Count; c++)
             {
@@ -188,18 +195,8 @@
                     // work around selectSensorBySensorInfo
                     rmuSensors[c].Tag = currentSensorInfoWithActive;
 
-                    // find our name in prior list
-                    for (int p = 0; p < list.Count; p++)
-                    {
-                        // This looks for the index of the entry holding the current button's
-                        // optocoupler value, so the caption is that sensor's position in the list.
-                        // If no entry matches, the button keeps its old caption.
-                        if (list[p].SensorInfo.OptocouplerValue == optocouplerValue)
-                        {
-                            rmuSensors[c].Content = p.ToString();
-                            break;
-                        }
-                    }
+                    // the caption is the sensor's position in the list
+                    rmuSensors[c].Content = position.ToString();
                 }
                 else
                 {
@@ -234,11 +231,11 @@
                 // find next sensor
                 currentSensorInfoWithActive = null;
 
-                foreach (SensorInfoWithActive info in list)
-                {
-                    if (info.SensorInfo.OptocouplerValue == optocouplerValue)
-                    {
-                        currentSensorInfoWithActive = info;
+                for (position = 0; position < list.Count; position++)
+                {
+                    if (list[position].SensorInfo.OptocouplerValue == optocouplerValue)
+                    {
+                        currentSensorInfoWithActive = list[position];
                         break;
                     }
                 }
